Ui.Item cannot find some of the items that users reach in the program's strips. Items under a toolbar drop-down button or split button are never searched. A menu or toolbar placed inside a container, such as a tool strip container or a panel, is not searched either, so a lookup by name fails there. Tests should be able to click every named strip item, wherever the form puts it.

Item gathers the strips it searches with f.Controls.OfType<ToolStrip>(). That reads only the form's direct children. The comment says MenuStrip and StatusStrip derive from ToolStrip, so that one query covers menus, toolbars and status labels. It does, but only when they sit directly on the form. Within each strip, All descends only when an item is a ToolStripMenuItem. The class header promises items nested in drop-downs. Yet a ToolStripDropDownButton or ToolStripSplitButton on a toolbar has DropDownItems too, and those are skipped. Both gaps end in the same way: First finds no match and throws InvalidOperationException.

Take a toolbar with a drop-down button "zoomButton" whose child is "zoom200". Today Item(f, "zoom200") visits "zoomButton", sees it is not a ToolStripMenuItem and does not descend, so the call throws. The fix tests against ToolStripDropDownItem instead. ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from it, so every item already reached is still reached, and the toolbar drop-downs are added. Now take a MenuStrip joined to a ToolStripContainer's top panel. The form's direct children then hold only the container, so OfType<ToolStrip>() yields nothing. Every menu name throws, even "File". After the fix the search walks down through the container and its panel, finds the MenuStrip and returns the item.

To find strips at any depth I could mirror Control, which uses Controls.Find(name, true). But that searches by control name, and here the strips are wanted whatever they are called. So I write a small recursive walk. I want it to keep today's answers where there are several matches. It therefore yields the strips directly on a container first and only then the strips below its other children. The form's own strips keep coming first, in the same order as now. So any name that resolves today still resolves to the same item, and a nested strip can only answer names that previously threw. The walk does not descend into a ToolStrip's own Controls. Those are only the hosts of its items, and All already covers the items.

Edge cases: ToolStripPanel and ToolStripContentPanel are ordinary controls, not ToolStrips, so the walk passes through them. A ContextMenuStrip is not in the control tree, and it stays out of reach as before. Reading DropDownItems on a drop-down button creates its drop-down lazily. The old code already did that for menu items, so nothing new becomes visible. For the recursive call I use a lambda rather than a method group inside SelectMany, so that type inference cannot trip. I also update the comment on Item, which claims one flat search covers everything.

A test should pin down both cases. It should click a child of a toolbar drop-down button and see its handler run. It should find an item in a menu hosted inside a ToolStripContainer. It should also check that an unknown name still throws from First.

@@ -53,14 +53,29 @@
         public static ToolStripItem Item(Form f, string name)
         {
             // MenuStrip and StatusStrip derive from ToolStrip, so one search covers menus,
-            // toolbars and status labels. First throws when no item has the name.
-            return f.Controls.OfType<ToolStrip>().SelectMany(s => All(s.Items)).First(i => i.Name == name);
+            // toolbars and status labels, including strips placed inside containers such as a
+            // ToolStripContainer or a panel. First throws when no item has the name.
+            return Strips(f).SelectMany(s => All(s.Items)).First(i => i.Name == name);
+        }
+
+        static IEnumerable<ToolStrip> Strips(Control parent)
+        {
+            // Strips directly on parent come before those deeper down, so the form's own strips
+            // are searched first, in their order, and a nested strip only answers names that no
+            // outer strip has.
+            IEnumerable<ToolStrip> here = parent.Controls.OfType<ToolStrip>();
+            IEnumerable<ToolStrip> deeper = parent.Controls.Cast<Control>()
+                .Where(c => !(c is ToolStrip))
+                .SelectMany(c => Strips(c));
+            return here.Concat(deeper);
         }
 
         static IEnumerable<ToolStripItem> All(ToolStripItemCollection items)
         {
+            // ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton all derive from
+            // ToolStripDropDownItem, so menu and toolbar drop-downs are searched alike.
             return items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(
-                i is ToolStripMenuItem m ? All(m.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
+                i is ToolStripDropDownItem d ? All(d.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
         }
 
         public static void Click(Form f, string name)
